When the form never shows its data, or the aircraft page cannot be selected, the form is left open. The exception leaves the open and connect helpers, or WithUnit, before Using takes charge, so nothing closes the form. For a connected form the stand-in unit is then disposed while the form is still up. One failure can therefore spill into later tests and hide its real cause. An opened form should be closed on these paths too, before its unit goes away, with the first failure still reported unchanged. Tests should cover this.

The header comment says that a test closes its form through Using, whose finally block closes it even when an assertion throws. That holds only from the moment Using has the form. Everything between opening the form and handing it over is unprotected, and these helpers do their riskiest work exactly there.

OpenRuntime, OpenLog and Connect share one shape. Each calls Ui.OpenUnit, stores the result in a local, waits through Ui.WaitFor for a control to become visible, and returns the form. If the wait throws, the local is the only reference the test code has, and it goes out of scope. The caller never receives the form, so it cannot close it. Using is not even entered, because its argument never finishes evaluating.

WithUnit has the same gap a little later. It connects, then calls ShowPageOf when aircraftPage is true, and only then enters Using. If selecting the page throws, the form has already been returned by Connect and is perfectly usable, yet it stays open because the finally block has not been reached.

Take a connected test where TabControl1 never becomes visible. Under the present lines, Ui.WaitFor gives up at its limit of 60000 and presumably throws. The exception leaves Connect, then the using block in WithUnit disposes the stand-in, and the form is still on screen. With the new lines the same exception passes through a catch that calls Ui.CloseUnit on the form first and then rethrows. The stand-in is disposed only afterwards, so the order is form first and unit second, as the comment in WithUnit promises.

That order matters more than the stray window. A form that is still open when its unit disappears probably reports a lost connection in a message box. Such a box would sit there for whichever test runs next, and a test that looks for a message box could pick up the wrong one. The result would be a second failure with a misleading text, far from the wait that really failed.

The second example is aircraftPage set to true with a page selection that throws. Today control goes from Connect to ShowPageOf and straight out of WithUnit, with Ui.CloseUnit never called. Once the selection runs inside the action given to Using, the same exception meets the finally block and the form is closed. With aircraftPage false nothing differs in what happens: the page is not touched and the test runs on the form as before.

For the three opening helpers I want one small method, WaitOrClose, which takes the opened form and the wait to perform on it. It returns the form when the wait passes, and closes it and rethrows when the wait fails. A bare throw keeps the original exception and its stack, so the message naming what was waited for still reaches the test output. I catch everything rather than one exception type, because the reason for the failure is irrelevant to whether the form must go.

I considered moving the waits into Using itself, but Using does not know which control to wait for, and the three helpers each wait for a different one. A finally block in the helpers would be wrong as well, since it would also close the form on success, and the caller needs it open. Writing the same try and catch three times would work, yet it invites the next helper to forget it. Passing the wait as an action lets each helper keep its own control, text and limit exactly as they are, including the case where the file helpers pass no limit at all.

For WithUnit I do not need the new method. Using already has the right behaviour, and the only fault is that the page selection happens before it. Moving that step inside the action is the simplest correction, and it makes one method responsible for the form from the moment Connect returns it.

Two limits remain. If Ui.OpenUnit itself throws, these helpers have no form to close, so any cleanup there belongs to that method. And if Ui.CloseUnit throws inside the catch, its exception replaces the first one. The finally block in Using carries the same risk, so I accept it here rather than have the two behave differently. The header wording should therefore speak of an opened form, not of every conceivable failure.

The tests have to provoke a failed wait without actually waiting for a limit of 60000 to run out. I can do that by opening a form normally and then running WaitOrClose on it again with an action that throws at once. A small helper does this for both modes. It first asserts that the form is visible, so that the later check for a closed form means something, and it asserts that the very same exception object comes out, which pins down the rethrow.

For the file case I let the wait fail on a log form, check that the form is no longer visible, and then open a runtime file and read "90: PCA Run" from its table. That shows the next test gets a working form. For the unit case I make the visibility check while the stand-in is still alive, which pins the order, and after its disposal I check that no message box is showing. That last check is only a snapshot, since a box could in principle turn up later, but the visibility check carries the real weight.

A third test covers the passing side: an action that does nothing must give back the same form, still visible. Without it, a version that closed the form unconditionally would show up only as a confusing failure in every other test.

These tests exercise WaitOrClose directly. They do not prove that each opening helper goes through it, nor do they force the page selection in WithUnit to fail, because neither has a natural seam for that and I do not want to add parameters only to break things. Both are short enough to check by reading. Whether a closed form always reads as not visible depends on what Ui.CloseUnit does, which I still have to check, though that is what closing or hiding a form normally gives.

@@ -3,8 +3,9 @@
  * to a UnitStandIn that serves the registers of a .regs file and records what the form writes.
  * UnitRegs and CategoryEList build those input files from the shipped aircraft list in
  * DefaultList. Each test opens the form through one of the Open/Connect helpers and reads or
- * drives controls inside Ui.Run. It then closes the form through Using, whose finally block closes
- * it even when an assertion throws. Unit tests also check the (register, value) pairs in
+ * drives controls inside Ui.Run. An opened form is always closed: the helpers close it through
+ * WaitOrClose when the wait for its data fails, and after that Using closes it in a finally block,
+ * even when an assertion throws. Unit tests also check the (register, value) pairs in
  * unit.Writes.
  */
 using System;
@@ -68,9 +69,9 @@
         /// </summary>
         private static Form_3400 OpenRuntime()
         {
-            var form = Ui.OpenUnit<Form_3400>("3400", "runtime", Ui.Data("Form_3400/runtime.csv"));
-            Ui.WaitFor(() => form.Tabs3400Data.Visible, "the runtime data");
-            return form;
+            return WaitOrClose(
+                Ui.OpenUnit<Form_3400>("3400", "runtime", Ui.Data("Form_3400/runtime.csv")),
+                form => Ui.WaitFor(() => form.Tabs3400Data.Visible, "the runtime data"));
         }
 
         /// <summary>
@@ -79,9 +80,9 @@
         /// </summary>
         private static Form_3400 OpenLog(string unit = "3400")
         {
-            var form = Ui.OpenUnit<Form_3400>(unit, "log", Ui.Data("Form_3400/log.csv"));
-            Ui.WaitFor(() => form.Tabs3400Logs.Visible, "the log");
-            return form;
+            return WaitOrClose(
+                Ui.OpenUnit<Form_3400>(unit, "log", Ui.Data("Form_3400/log.csv")),
+                form => Ui.WaitFor(() => form.Tabs3400Logs.Visible, "the log"));
         }
 
         /// <summary>
@@ -91,9 +92,26 @@
         /// </summary>
         private static Form_3400 Connect(UnitStandIn unit, int measure = 0)
         {
-            var form = Ui.OpenUnit<Form_3400>("3400", "connect", unit.Address, measure);
-            Ui.WaitFor(() => form.TabControl1.Visible, "the unit's data", 60000);
-            return form;
+            return WaitOrClose(
+                Ui.OpenUnit<Form_3400>("3400", "connect", unit.Address, measure),
+                form => Ui.WaitFor(() => form.TabControl1.Visible, "the unit's data", 60000));
+        }
+
+        /// <summary>Does the wait on a form just opened and returns the form, or closes the form when the wait fails.</summary>
+        private static Form_3400 WaitOrClose(Form_3400 form, Action<Form_3400> wait)
+        {
+            // The caller gets the form only when the wait passes, so after a failure nobody else
+            // can close it. The failure itself goes on to the test.
+            try
+            {
+                wait(form);
+                return form;
+            }
+            catch
+            {
+                Ui.CloseUnit(form);
+                throw;
+            }
         }
 
         /// <summary>Runs the test on the form and closes it.</summary>
@@ -117,14 +135,17 @@
             // disposed.
             using (var unit = new UnitStandIn(UnitRegs()))
             {
-                var form = Connect(unit, measure);
-                if (aircraftPage)
-                {
-                    // The aircraft tests need the page holding AFSPageNumberText selected before
-                    // they use its controls.
-                    ShowPageOf(form.AFSPageNumberText);
-                }
-                Using(form, f => test(f, unit));
+                Using(Connect(unit, measure), form =>
+                {
+                    if (aircraftPage)
+                    {
+                        // The aircraft tests need the page holding AFSPageNumberText selected
+                        // before they use its controls. This is done inside Using, so the form is
+                        // closed even when the page cannot be selected.
+                        ShowPageOf(form.AFSPageNumberText);
+                    }
+                    test(form, unit);
+                });
             }
         }
 
@@ -513,6 +534,53 @@
         }
 
         [Fact]
+        public void FailedWaitClosesTheFileForm()
+        {
+            Form_3400 failed = FailTheWait(OpenLog());
+            Assert.False(Ui.Run(() => failed.Visible));
+            // The next form opens and shows its own file.
+            Using(OpenRuntime(), form => Ui.Run(() => Assert.Equal("90: PCA Run", form.DataGridView1[1, 14].Value)));
+        }
+
+        [Fact]
+        public void FailedWaitClosesTheUnitFormBeforeTheUnitGoes()
+        {
+            using (var unit = new UnitStandIn(UnitRegs()))
+            {
+                // The unit still answers here, so the form is closed before it is disposed.
+                Form_3400 failed = FailTheWait(Connect(unit));
+                Assert.False(Ui.Run(() => failed.Visible));
+            }
+            // No form is left to report the lost connection.
+            Ui.Run(() => Assert.Null(Ui.ShowingMessageBox()));
+        }
+
+        [Fact]
+        public void PassedWaitLeavesTheFormOpen()
+        {
+            Using(OpenRuntime(), form =>
+            {
+                Assert.Same(form, WaitOrClose(form, f => { }));
+                Assert.True(Ui.Run(() => form.Visible));
+            });
+        }
+
+        /// <summary>Fails a wait on the open form, checks that the failure comes out unchanged and returns the form.</summary>
+        private static Form_3400 FailTheWait(Form_3400 opened)
+        {
+            var failure = new TimeoutException("the wait");
+            Assert.Same(failure, Assert.Throws<TimeoutException>(() =>
+            {
+                WaitOrClose(opened, form =>
+                {
+                    Assert.True(Ui.Run(() => form.Visible));
+                    throw failure;
+                });
+            }));
+            return opened;
+        }
+
+        [Fact]
         public void PagesThroughTheAircraft()
         {
             WithUnit((form, unit) => Ui.Run(() =>
